AddressDataFilter can only describe a postal code range by its two bounds, and short input is filled with zeros on the left, so "80" means 00080. Someone searching a whole postal area has to work out 80000 and 80999 by hand. The filter should accept an area's leading digits through a PostalCodeArea property and report the area its current bounds cover, or null if they cover none exactly. Empty input means every code; null, non-digits or more than five digits are rejected, leaving the bounds untouched. PostalCodeMin and PostalCodeMax keep their results, but a rejected null must no longer overwrite the stored bound.

The filter stores its range as two strings in strPostalCodeRange, with "00000" and "99999" as defaults. Each bound has its own setter, which stores the value and then inserts zeros at the front until it has five characters. That is right for a code that has lost its leading zeros, because "800" becomes "00800" and still denotes the same number.

It is the wrong reading for an area. If I assign "80" to both PostalCodeMin and PostalCodeMax today, both become "00080", and the range contains a single code far away from the intended ones. What the user means by "80" is everything from "80000" to "80999". The filter has no way to express that, so each caller has to fill up the two bounds itself, with different digits for each.

I do not want to change how the two bounds interpret short input. The search form assigns the text of a numeric input to PostalCodeMax, so a leading zero is lost on the way and the left padding restores it. If the upper bound began to fill with nines on the right, "1234" would turn into "12349" instead of "01234", and existing searches would silently return something else. The area therefore needs its own entry point, where the meaning of short input is unambiguous.

PostalCodeArea is that entry point, and it writes to the existing bounds instead of keeping a value of its own. The setter fills the digits on the right with zeros for the lower bound and with nines for the upper bound. For "80" this gives "80000" and "80999"; for "0" it gives "00000" and "09999". The address handlers already convert PostalCodeMin and PostalCodeMax to integers, so an area reaches them as an ordinary range and they need no new case.

Storing the area in a separate field would be the obvious alternative, but it creates two sources of truth. A caller could set the area to "80" and then move PostalCodeMax to "85000", and the stored area would be wrong. So the getter derives the area from the bounds. It tries each prefix length from zero to five, taken from the lower bound, and returns the prefix whose two filled forms equal both bounds.

With "80000" and "80999" stored, the empty prefix fails because its lower form is "00000". The prefix "8" gives the right lower form, but its upper form is "89999", so it fails too. The prefix "80" fits both bounds and is returned. With "80000" and "82999" no length fits, because the range spans three two-digit areas, and the getter returns null. At most one length can ever fit, since it is fixed by the first position at which the two bounds differ, or is five when they are equal.

The empty string deserves a deliberate meaning. Filling it gives exactly "00000" and "99999", which are the defaults, so clearing the input resets the range to every postal code. It also means that a new filter reports an empty area and not null. Null stays reserved for ranges that are not one area, and a caller has to distinguish the two results.

Because the bounds are turned into integers during the search, an area such as "8a" must not get through. It would become "8a000" and fail much later, far from the place where it was entered. The setter therefore throws an ArgumentException for any character outside '0' to '9' and for more than five digits, and an ArgumentNullException for null. I compare against the character range directly because char.IsDigit also accepts digits of other scripts. All checks run before either bound is assigned, so a rejected area never leaves half a range behind.

The getter also relies on the stored lower bound having at least five characters, because it takes prefixes of up to that length. The present setters do not guarantee this after a failure: they store the value first and then read its Length, so a null ends up in the array before the NullReferenceException is thrown. If a caller catches that exception, the filter is left with a null bound, and reading the area would fail as well.

Calling PadLeft on the value before the assignment settles this. A null still throws a NullReferenceException, but the bound keeps its previous value. For every other input the result equals that of the loop: "800" becomes "00800", "1234" becomes "01234", and a six-digit value is stored unchanged because PadLeft never shortens. With a six-digit lower bound, no filled prefix can equal it, so the area is null. The length of five now matters in several places, so it becomes the constant PostalCodeLength. The comment about the null value moves with the behaviour, and I drop its claim that codes are compared as strings, since the handlers compare numbers.

The search option remains the caller's decision. PostalCodeSearchOptions is a separate setting, and an option that asks for all codes probably makes the search ignore the range. If setting the area switched the option quietly, the order of two assignments would start to matter. I leave it alone and say so in the property's documentation, so that a caller who sets an area knows to choose a fitting option too.

Tests should pin down the areas "80", "0", the empty string and a full code such as "80331", which must give two equal bounds, and each should read back as it was set. They should also check that bounds of "80000" and "82999" report null, and that "8a", "803311" and null throw and leave both bounds as they were. For the bounds themselves, "800" and "1234" must still be padded on the left, and assigning null must throw without losing the earlier value.

@@ -1,18 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Torvolio.CyCatalog.Addresses
 {
     /// <summary>
     /// This class contains all relevant enums and informations to determine the search parameters
-    /// in the address catalog component and to provide filter informations
+    /// in the address catalog component and to provide filter informations.
+    /// The postal code range is set by its two bounds or by the leading digits of an area.
     /// </summary>
     public class AddressDataFilter
     {
         private List<string> strFederalStates = new List<string>();
 
         private PostalCodeSearchOption postalCodeSearchOption;
+        /// <summary>
+        /// Number of digits in a complete postal code.
+        /// </summary>
+        private const int PostalCodeLength = 5;
         /// <summary>
         /// The defaults cover the whole five-digit range, so a filter with no bounds set matches
         /// every postal code.
@@ -39,15 +45,10 @@
             get => strPostalCodeRange[0];
             set
             {
-                // The codes are compared as strings, so padding to five digits keeps the string
-                // order the same as the numeric order. For example, "800" becomes "00800". Longer
-                // values are not shortened, and a null value throws on Length.
-                strPostalCodeRange[0] = value;
-                //always make  a five digit postal code (insert leading zeros)
-                while (strPostalCodeRange[0].Length < 5)
-                {
-                    strPostalCodeRange[0] = strPostalCodeRange[0].Insert(0, "0");
-                }
+                // Always make a five digit postal code. Leading zeros keep the numeric value, for
+                // example "800" becomes "00800". Longer values are not shortened, and a null value
+                // throws before the stored bound changes.
+                strPostalCodeRange[0] = value.PadLeft(PostalCodeLength, '0');
             }
         }
 
@@ -60,14 +61,46 @@
             get => strPostalCodeRange[1];
             set
             {
-                // Padding matches the lower bound. For example, "1234" becomes "01234", which
-                // sorts below "12340".
-                strPostalCodeRange[1] = value;
-                //always make  a five digit postal code (insert leading zeros)
-                while (strPostalCodeRange[1].Length < 5)
+                // Padding matches the lower bound. For example, "1234" becomes "01234" and not
+                // the end of an area; PostalCodeArea is there for leading digits.
+                strPostalCodeRange[1] = value.PadLeft(PostalCodeLength, '0');
+            }
+        }
+
+        /// <summary>
+        /// Searchvalue. Leading digits shared by all postal codes of an area. Setting it moves
+        /// both bounds: "80" covers "80000" to "80999", an empty value covers every postal code.
+        /// Returns null if the current bounds do not cover exactly one area.
+        /// </summary>
+        public string PostalCodeArea
+        {
+            get
+            {
+                // At most one length fits: the first position where the bounds differ.
+                for (int length = 0; length <= PostalCodeLength; length++)
                 {
-                    strPostalCodeRange[1] = strPostalCodeRange[1].Insert(0, "0");
+                    string area = strPostalCodeRange[0].Substring(0, length);
+                    if (strPostalCodeRange[0] == area.PadRight(PostalCodeLength, '0')
+                        && strPostalCodeRange[1] == area.PadRight(PostalCodeLength, '9'))
+                    {
+                        return area;
+                    }
                 }
+                return null;
+            }
+            set
+            {
+                // Check everything first, so a rejected value leaves both bounds unchanged.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (value.Length > PostalCodeLength || value.Any(c => c < '0' || c > '9'))
+                {
+                    throw new ArgumentException("A postal code area consists of at most five digits.", nameof(value));
+                }
+                strPostalCodeRange[0] = value.PadRight(PostalCodeLength, '0');
+                strPostalCodeRange[1] = value.PadRight(PostalCodeLength, '9');
             }
         }
 
@@ -93,7 +126,8 @@
         }
 
         /// <summary>
-        /// Enum providing the different search option for the postal code
+        /// Enum providing the different search option for the postal code.
+        /// Setting PostalCodeArea moves the bounds only and leaves this option as it is.
         /// </summary>
         public PostalCodeSearchOption PostalCodeSearchOptions
         {
